The use-or-buy popup always closes after a single use. Screens that spend several of the same item in a row, such as the dragon skill screens, have to reopen it for every item. Callers should be able to ask the popup to stay open after a successful use and refresh itself. The owned count, the button (use or buy) and the price should then reflect the new bag state. Failed results and the not-enough-currency case should still close it. A second press while a request is still pending should be ignored. This second change also applies to today's callers.

Today the popup shows one item and wires `actionBtn` to one of two handlers. `OnUseBtnPressed` uses one owned item through `ItemBag.Instance.UseItem`. `OnGetAndUseBtnPressed` checks the shop price against `PlayerData.inst.hostPlayer.Currency` and then calls `BuyAndUseShopItem` for one unit. Both results go to `OnUse`, which calls the caller's callback and then `OnCloseButtonClick` unconditionally. So whatever the outcome, one press means one item and the popup is gone.

That fits a caller that needs exactly one item. The popup is opened from several dragon skill and talent screens, and for enhancing or upgrading the player probably wants to feed several items in a row. Reopening after each one is tedious, and the caller has to rebuild its parameter every time. The popup already knows how to choose between the use layout and the buy layout from the current bag count. Staying open is therefore mostly a matter of running that logic again after a result arrives.

I am adding an opt-in boolean to `Parameter`. It defaults to false, so every caller that builds a `Parameter` today still gets close-after-result. I considered making the popup always stay open. That would change behaviour for every screen that opens it and may rely on the close, so opt-in is the safer choice.

To refresh cleanly, I am splitting `UpdateUI`. The parts that never change while the popup is open stay in `UpdateUI`: the title, the button label, the item name and description, and the big item icon. Everything that depends on the owned count moves into a new private method, which `UpdateUI` calls at its end. That covers the coloured owned label, the buy or use layout, the price and the click handler. On first show the order of effects is the same as now, except that the big icon is built before the count is read rather than after. `OnUse` can then call only the count-dependent part, so the big icon is not rebuilt after each use.

Refreshing brings a texture issue. In the use layout, `btnItemIconTexture` is built with `HandyBuild` every time the layout is applied. Running that again on each refresh would build it repeatedly, and switching to the buy layout would just hide it. So the refresh releases that texture before building it again in the use branch, and releases it in the buy branch before hiding it. `OnCloseButtonClick` already releases both textures whichever layout was shown, including a button texture that was never built. Releasing an unbuilt texture on the first show should therefore be harmless. This is probably how `BuilderFactory.Release` behaves, but it still needs checking.

`OnUse` keeps calling the callback first, so the caller can update its own state before the popup redraws. If the option is set and `arg1` is true, it refreshes and returns instead of closing. I read `arg1` as the success flag of `UseItem` and `BuyAndUseShopItem`, which is probably right given how callers receive it. A false result still closes, because staying open on an error would leave the player facing the same failing button. The not-enough-currency branch is also unchanged: tip, close, `goldNotEnoughCallback`. That callback usually sends the player somewhere else to top up.

Once the popup stays open, a fast double press becomes a real risk. While the first request is in flight, the second press would send another use or purchase. So I add a private flag that is set just before `UseItem` or `BuyAndUseShopItem` is called and cleared at the top of `OnUse`. Both press handlers return early while it is set. It is reset in `OnShow` in case a popup instance is reused. The flag is set before the call, so a callback that fires synchronously still clears it. In the buy handler the early return comes before the price check, so an ignored press shows no tip. The flag protects existing callers too, and for them the visible difference is only that an extra press before the result is ignored.

Here is one example. The player owns 3 and the option is on. Today, pressing the button uses one, fires the callback and closes. With the change, it uses one, fires the callback, and the owned label becomes "[00FF00FF]2[-]" with the use layout kept. Here is a second example. The player owns 1 and the option is on. After a successful use the count reads 0, so the label becomes "[FF0000FF]0[-]", the gold object appears and the button switches to `OnGetAndUseBtnPressed` with the price read again. A later purchase that the player cannot afford closes the popup exactly as today.

The header comment says the popup closes after the result, which stops being true with the option set, so I am amending it. The new field gets its own comment stating its default.

A test should pin down several things. Without the option, a successful use still closes. With it, the popup stays open and the owned label and layout follow the bag count, including the switch from use to buy at zero. A false result closes in both modes. A second press before the first result sends no second request.

@@ -2,7 +2,10 @@
  * Offers one item either from the bag or bought from the shop. With none owned, the button shows
  * the shop price and buys and uses one; otherwise it uses one owned item. The shop entry is looked
  * up by item when the popup is shown. The result goes to the caller's callback and the popup
- * closes. Too little currency instead shows a tip, closes, and calls goldNotEnoughCallback.
+ * closes, unless keepOpenAfterUse is set: then a successful result refreshes the owned count and
+ * the button in place so another item can be used or bought; a failed result still closes. Only
+ * one request is sent at a time; presses while a result is pending are ignored. Too little
+ * currency instead shows a tip, closes, and calls goldNotEnoughCallback.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,9 @@
 		public ItemStaticInfo itemStaticInfo;
 		public System.Action<bool, object> callback;
 		public System.Action goldNotEnoughCallback;
+		// When true, a successful use leaves the popup open and refreshes it so the next item can be
+		// used or bought without reopening. Defaults to false, which closes after every result.
+		public bool keepOpenAfterUse;
 	}
 
 	public UILabel titleLabel;
@@ -33,6 +39,7 @@
 	private UseOrBuyAndUseItemPopup.Parameter m_Parameter;
 	private ItemStaticInfo itemStaticInfo;
 	private ShopStaticInfo shopStaticInfo;
+	private bool m_WaitingForResult;
 
 
 	public override void OnShow (UIControler.UIParameter orgParam)
@@ -42,6 +49,7 @@
 		itemStaticInfo = m_Parameter.itemStaticInfo;
 		// The buy path reads this for the price and the shop ID.
 		shopStaticInfo = ConfigManager.inst.DB_Shop.GetShopInfoByItemInternalId(itemStaticInfo.internalId);
+		m_WaitingForResult = false;
 		UpdateUI ();
 	}
   
@@ -54,16 +62,24 @@
 		itemNameLabel.text = itemStaticInfo.LocName;
 		itemDescLabel.text = itemStaticInfo.LocDescription;
 
+		BuilderFactory.Instance.HandyBuild (itemIconTexture, m_Parameter.itemStaticInfo.ImagePath, null, true, false, string.Empty);
+		UpdateCountAndButton ();
+	}
+
+	// Everything that depends on the owned count; run again after each use when the popup stays open.
+	private void UpdateCountAndButton ()
+	{
 		int ownValue = ItemBag.Instance.GetItemCount (itemStaticInfo.internalId);
 		// An owned count of 0 or less selects the buy layout and gives the owned label the first
 		// colour tag.
 		string color = ownValue <= 0 ? "[FF0000FF]" : "[00FF00FF]";
 		ownedValueLabel.text = color + ownValue + "[-]";
 
-		BuilderFactory.Instance.HandyBuild (itemIconTexture, m_Parameter.itemStaticInfo.ImagePath, null, true, false, string.Empty);
 		if (ownValue <= 0)
 		{
 			//购买
+			// The button icon may have been built by an earlier use layout.
+			BuilderFactory.Instance.Release(btnItemIconTexture);
 			btnItemIconTexture.gameObject.SetActive (false);
 			goldGameobject.SetActive (true);
 			Utils.SetPriceToLabel(useValueLabel, ItemBag.Instance.GetShopItemPrice(shopStaticInfo.ID));
@@ -76,6 +92,8 @@
 			useValueLabel.color = Color.white;
 			useValueLabel.text = "1";
 			btnItemIconTexture.gameObject.SetActive (true);
+			// Release first so a refresh does not build the button icon twice.
+			BuilderFactory.Instance.Release(btnItemIconTexture);
 			BuilderFactory.Instance.HandyBuild (btnItemIconTexture, m_Parameter.itemStaticInfo.ImagePath, null, true, false, string.Empty);
 			goldGameobject.SetActive (false);
 			actionBtn.onClick.Clear ();
@@ -84,12 +102,22 @@
 	}
 
 	public void OnUseBtnPressed() {
+		// One request at a time; the flag clears when OnUse gets the result.
+		if (m_WaitingForResult)
+		{
+			return;
+		}
+		m_WaitingForResult = true;
 		ItemBag.Instance.UseItem(itemStaticInfo.internalId, 1, m_Parameter.param, (bool arg1, object arg2) => {
 			OnUse(arg1, arg2);
 		});
 	}
 
 	public void OnGetAndUseBtnPressed() {
+		if (m_WaitingForResult)
+		{
+			return;
+		}
 		// The price is read again at press time and compared with the player's currency before any
 		// request is made.
 		int price = ItemBag.Instance.GetShopItemPrice(shopStaticInfo.ID);
@@ -104,6 +132,7 @@
 			}
 			return;
 		}
+		m_WaitingForResult = true;
 		// Buys and uses a single unit; the result goes through OnUse, as on the owned path.
 		ItemBag.Instance.BuyAndUseShopItem(shopStaticInfo.ID, m_Parameter.param, (bool arg1, object arg2) => {
 			OnUse(arg1, arg2);
@@ -112,9 +141,16 @@
 
 	public void OnUse(bool arg1, object arg2)
 	{
+		m_WaitingForResult = false;
 		if (m_Parameter.callback != null)
 		{
 			m_Parameter.callback(arg1, arg2);
+		}
+		if (arg1 && m_Parameter.keepOpenAfterUse)
+		{
+			// Stay open: the bag count has changed, so the layout may switch between use and buy.
+			UpdateCountAndButton ();
+			return;
 		}
 		OnCloseButtonClick();
 	}
